Names in customization_field_lang can only be written and removed one language row at a time, and reading by id always returns every language of the field. Moving a name to another language takes a delete and then an insert, and because a failed insert only returns 0, the name can be lost. Callers should be able to read one field in one language, insert a field's names for several languages together, move a stored name to another language in a single step, and remove a field's names in all languages. Existing methods must keep their current behaviour and statements.

The table is keyed by the pair id_customization_field and id_lang, and the class header states how the present methods use that pair. Select by id returns every language row of one field, updates and deletes go for one row by both keys, and an insert writes one row. A customization field, though, is naturally handled in two other shapes: one name in one language, and the whole set of names across languages. Neither shape has a full set of direct operations today, so callers have to build the missing ones out of loops and filtering.

The sharpest gap is the one the comment in Update admits: moving a name to another language takes a delete and an insert. Update sets id_lang to instance.Id_lang and also matches id_lang against instance.Id_lang, so it can never change the language of a row. If the row is (5, 2) and I pass a DTO with field 5 and language 3, the WHERE clause looks for (5, 3). The row in language 2 is not touched at all.

The workaround is worse than merely clumsy. Insert catches every exception and returns 0, so a caller who deletes (5, 2) and then inserts (5, 3) may lose the name if the insert fails, and will only learn of it by checking the returned number. A move deserves to be one statement that either happens or throws.

So I add ChangeLanguage, which takes the field id, the current language and the new language. For "5", "2" and "3" it sets id_lang to '3' where id_customization_field is '5' and id_lang is '2'. It writes no name, which means the stored name stays with the row and the caller does not need to read it first. It takes three strings rather than a DTO because a DTO carries only one Id_lang, and a move needs two.

I consider teaching Update to do this instead, but it has no way to know the old language from the instance it receives. Giving it another meaning would also risk the callers who rely on it to rewrite only the name. Leaving Update alone and correcting its comment is the safer choice. The comment has to change because it would otherwise keep telling people to delete and insert.

ChangeLanguage has three edge cases. If there is no row in the old language, the statement matches nothing and no exception is raised, just as Update behaves when its WHERE clause finds no row. If the new language equals the old one, the row is set to the value it already has. If the field already has a name in the new language, the outcome rests on the schema: the pair is described as the row identity, so the database probably rejects the duplicate, and the method rethrows that exception. I do not silently overwrite the other name.

For inserting several languages I add InsertAll, which takes a list and sends one INSERT with one tuple per row. A loop over Insert would be simpler to write, but each call swallows its own failure, so a field could end up with some languages present and others missing. With one statement there is one result for the set. On a transactional table engine a failure leaves none of the rows behind; whether this table uses one still has to be checked.

That batch needs the same column list and the same quoting as the single insert, and today the complete INSERT text stands in both Insert and InsertDirectly. A third copy would be a poor start, so I split the text in two private helpers: BuildValues turns one DTO into a parenthesised tuple, and BuildInsert puts the table, the columns and the closing semicolon around whatever tuples it gets. Both existing inserts go through them. I leave the update and delete statements as they are, since none of the new operations shares their full text.

The text sent for a single row must not change. Take the prefix "ps_" and a DTO with field 5, language 2 and name "Engraving". The present lines produce an INSERT INTO `ps_customization_field_lang` with the three columns and then VALUES('5','2','Engraving'); and the helpers put together exactly the same characters. With a second DTO for field 5, language 3 and name "Grabado", InsertAll ends in VALUES('5','2','Engraving'),('5','3','Grabado'); instead, while two calls to Insert would send two separate statements.

The error behaviour of the inserts has to survive as well. The helpers are called inside the existing try blocks, so a null instance still raises its exception there and still comes out as 0. InsertAll follows the same convention, and a null list also ends as 0. An empty list returns 0 before anything is sent, because a VALUES keyword with no tuple after it is not a valid statement. For a successful batch it hands back what ejecutarComando returns, as Insert does, and I promise nothing more about that number.

Reading gets an overload of Select that takes the field id and the language. It returns a list like the other reads, which keeps an absent name simple: the list is empty, and no caller has to deal with a null. For "5" and "2" it yields the one row for that pair, where Select with only "5" brings back every language and leaves the filtering to the caller. The one-argument form stays as it is, so present calls resolve to the same method as before.

Removal gets DeleteAllLanguages, which filters on id_customization_field only and rethrows on failure like the other deletes. I give it an explicit name instead of an overload of Delete, because clearing every language by passing a different argument would be an easy accident. Calling it for a field without names removes nothing and raises nothing. The header needs rewording too, since it says that deletes always target one row by both keys. All the new operations live on the class itself; code that holds only the IAccesoDatos interface would not reach them, and widening that interface would force them on every other implementer.

A test should pin the statement text for a single insert through both Insert and InsertDirectly, then the two-tuple text for a batch, and that an empty list sends nothing. Against a real table it should move (5, 2) to (5, 3) and check that the name is unchanged and the old row gone, try a move onto an occupied language and expect the exception with both names intact, read one language out of several, and clear one field while another field keeps its rows.

@@ -1,8 +1,10 @@
 /*
  * Handles customization_field_lang, whose rows are identified by the pair id_customization_field
  * and id_lang. Prefixed SQL strings are executed by the inherited ejecutarConsulta and
- * ejecutarComando. Select by id returns every language row of one field, while updates and deletes
- * target a single language row by both keys. Inserts return 0 on any exception, updates and
+ * ejecutarComando. Select by id returns every language row of one field, or a single row when the
+ * language is given too. Updates and deletes target a single language row by both keys, except
+ * DeleteAllLanguages, which clears a whole field. ChangeLanguage moves a name to another language
+ * and InsertAll writes several rows at once. Inserts return 0 on any exception, updates and
  * deletes rethrow, and the Directly variants repeat the plain statements.
  */
 using ValvaVan.Model.Object;
@@ -23,6 +25,18 @@
                this.settingsService = settingsService;
           }
 
+          // One row as a VALUES tuple, in the column order that BuildInsert names.
+          private string BuildValues(ps_customization_field_langDTO instance)
+          {
+               return "('" + SqlText.Escape(instance.Id_customization_field) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "')";
+          }
+
+          // strValues holds one tuple from BuildValues, or several separated by commas.
+          private string BuildInsert(string strValues)
+          {
+               return "INSERT INTO `" + settingsService.strBDPrefix + "customization_field_lang` (`id_customization_field`,`id_lang`,`name`) VALUES" + strValues + ";";
+          }
+
           public async Task<List<ps_customization_field_langDTO>> Select()
           {
                // Returns every field name in every language.
@@ -38,13 +52,21 @@
                return lstCustomizationFieldLang;
           }
 
+          public async Task<List<ps_customization_field_langDTO>> Select(string strID, string strLang)
+          {
+               // Filters on both keys, so the list holds one row, or none when the field has no
+               // name in that language.
+               List<ps_customization_field_langDTO> lstCustomizationFieldLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "customization_field_lang WHERE id_customization_field = '" + SqlText.Escape(strID) + "' AND id_lang = '" + SqlText.Escape(strLang) + "' ;");
+               return lstCustomizationFieldLang;
+          }
+
           public async Task<int> Insert(ps_customization_field_langDTO instance)
           {
                try
                {
                     // Both key columns come from the DTO, so the caller supplies the whole key
                     // pair along with the name.
-                    int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "customization_field_lang` (`id_customization_field`,`id_lang`,`name`) VALUES('" + SqlText.Escape(instance.Id_customization_field) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "');");
+                    int baseId = await ejecutarComando(BuildInsert(BuildValues(instance)));
                     return baseId;
                }
                catch (Exception)
@@ -54,11 +76,32 @@
                }
           }
 
+          public async Task<int> InsertAll(List<ps_customization_field_langDTO> lstInstances)
+          {
+               try
+               {
+                    // Without rows there is no valid INSERT to send.
+                    if (lstInstances.Count == 0)
+                    {
+                         return 0;
+                    }
+
+                    // A single statement carries every row, so the set has one result.
+                    int baseId = await ejecutarComando(BuildInsert(string.Join(",", lstInstances.ConvertAll(BuildValues))));
+                    return baseId;
+               }
+               catch (Exception)
+               {
+                    // Same convention as Insert.
+                    return 0;
+               }
+          }
+
           public async Task<int> InsertDirectly(ps_customization_field_langDTO instance, string constant, string tableName)
           {
                try
                {
-                    int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "customization_field_lang` (`id_customization_field`,`id_lang`,`name`) VALUES('" + SqlText.Escape(instance.Id_customization_field) + "','" + SqlText.Escape(instance.Id_lang) + "','" + SqlText.Escape(instance.Name) + "');");
+                    int baseId = await ejecutarComando(BuildInsert(BuildValues(instance)));
                     return baseId;
                }
                catch (Exception)
@@ -73,13 +116,26 @@
                {
                     // `id_lang` is set to the same value the WHERE clause matches, so only `name`
                     // actually changes. For field 5 in language 2, this rewrites the name of row
-                    // (5, 2) and nothing else. Moving a name to another language takes a delete
-                    // and an insert.
+                    // (5, 2) and nothing else. ChangeLanguage moves a name to another language.
                     int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customization_field_lang` set `id_lang`='" + SqlText.Escape(instance.Id_lang) + "', `name`='" + SqlText.Escape(instance.Name) + "'  where `id_customization_field`= '" + SqlText.Escape(instance.Id_customization_field) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
                }
                catch (Exception)
                {
                     // Rethrows unchanged.
+                    throw;
+               }
+          }
+
+          public async Task ChangeLanguage(string strID, string strLang, string strNewLang)
+          {
+               try
+               {
+                    // Only `id_lang` is written, so the stored name stays with the row. A name that
+                    // already exists in the new language is not overwritten on purpose.
+                    int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "customization_field_lang` set `id_lang`='" + SqlText.Escape(strNewLang) + "' where `id_customization_field`= '" + SqlText.Escape(strID) + "' AND `id_lang`= '" + SqlText.Escape(strLang) + "';");
+               }
+               catch (Exception)
+               {
                     throw;
                }
           }
@@ -110,6 +166,19 @@
                }
           }
 
+          public async Task DeleteAllLanguages(string strID)
+          {
+               try
+               {
+                    // Filters on id_customization_field only, so every language row of the field goes.
+                    int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "customization_field_lang` WHERE `id_customization_field` = '" + SqlText.Escape(strID) + "';");
+               }
+               catch (Exception)
+               {
+                    throw;
+               }
+          }
+
           public async Task DeleteDirectly(ps_customization_field_langDTO instance, string constant, string tableName)
           {
                try
